Saving a stream leaves its dictionary out of step with its buffer. A new stream that already carries a filter, such as /DCTDecode, loses it after the first save, so a second save describes the bytes wrongly. Filter and DecodeParms should be back to their pre-compression values when the saving notification runs. The written DecodeParms must also line up with Filter when FlateDecode goes in front, and arrays shared through references must stay untouched. Decoding should use each filter's own DecodeParms entry, not always the first, accept references, and treat missing entries as defaults.

The contract of this class is that Filter and DecodeParms describe the bytes in the buffer. Saving bends that for a moment: the bytes that go out are compressed, the buffer is not, and the dictionary has to describe the output while it is written. The trouble lies in how the class gets back to the resting state afterwards.

At present WriteTo ends with a check of isNew and, when it is set, removes Filter outright. That is right only if the stream had no filter before the save. AddFilter, however, explicitly supports a stream that has one already: its own comment says /DCTDecode becomes [/FlateDecode /DCTDecode]. For such a stream the cleanup throws away the caller's filter together with the one that compression put on.

Take a new stream holding JPEG bytes with Filter /DCTDecode, in a document with compression on. The first save writes [/FlateDecode /DCTDecode], which is correct, and then Filter disappears. On the second save AddFilter finds nothing and sets plain /FlateDecode, so a reader inflates the data and takes JPEG bytes for raw samples. JPEG images are wrapped in PdfStream elsewhere in the program, so this is probably not an exotic combination.

The same cleanup has a gap on the other side. If compression adds a filter to a stream whose isNew is false, nothing takes it off again, and the next save starts from a dictionary claiming one encoding more than the buffer has. Keying the cleanup on isNew is therefore the wrong idea in both directions. What matters is what the entries were before compression, so I remember those values and put them back.

The moment of remembering matters. CompressContent currently begins by calling DecodeUnsupportedFilters for the two restricted conformance levels, and that step really changes the buffer. Values taken before it would bring back a filter that has been undone for good. I split that step into DecodeForConformance, let WriteTo run it first, and only then read Filter and DecodeParms. Everything CompressContent does to the dictionary after that point is temporary.

Putting the old objects back works only if they have not been altered meanwhile, and AddFilter today inserts into an existing array in place. With an array reached through a reference it is worse: two streams sharing [/DCTDecode] would turn it into [/FlateDecode /FlateDecode /DCTDecode] after both are saved, wrong for each of them. AddFilter now builds a fresh array through Prepend and leaves the old one alone. The written Filter is then a direct array even where the stream held a reference, which is equally valid PDF.

Prepending to Filter also shifts the meaning of DecodeParms, which AddFilter ignores today. With Filter /DCTDecode and DecodeParms << /ColorTransform 0 >>, the output has two filters and one lone dictionary, although PDF expects an array with one entry per filter once there are several. Under the new lines the pair becomes [/FlateDecode /DCTDecode] and [<< >> << /ColorTransform 0 >>]. I use an empty dictionary as the leading entry, because it says that every parameter takes its default.

A lone dictionary next to a chain of several filters is malformed but easy to meet, and DecodePredictor currently honours it wherever /DCTDecode stands in the chain. To keep that reading, AddDecodeParms repeats the dictionary once for every filter already there before putting the empty entry in front. When DecodeParms is a reference to a dictionary, the reference itself goes into the array, so the target is not duplicated. If there was no filter before, DecodeParms is left exactly as it is.

Those arrays have to be readable by this class as well, since LoadContent keeps the prepared bytes in the buffer and the added filter therefore stays. DecodePredictor looks only at parameterArray[0], whatever position the filter has. Consider Filter [/ASCIIHexDecode /DCTDecode] with a null first entry and << /Predictor 12 /Columns 4 >> as the second. Today the second filter tests entry 0, finds a PrimitiveOptions, keeps predictor at 1 and returns the rows with their prediction still on. With the filter's index passed along, entry 1 is used, the predictor is 12, and the data goes on with 4 columns and the default 1 colour and 8 bits.

GetDecodeParms carries that lookup. It resolves references both for the entry as a whole and for single array items, where a referenced DecodeParms currently ends in the "Invalid DecodeParms." exception. A null item or an array that is too short means default parameters. A value that is neither dictionary nor array still raises the same exception. An array entry without Predictor now counts as 1, as the comment in DecodePredictor already promises; the empty leading entry needs that rule if a filter in first position is ever the one being checked.

ApplyFilter is internal, so other files may call it with two arguments. I give it an index that defaults to 0, which means such calls keep reading the first entry or the lone dictionary. Only WriteValue passes a real position, counted along the Filter array. I leave the name check in DecodePredictor alone: prediction is undone only where it is undone now.

That is also why I do not let WriteValue drop DecodeParms. For a filter that DecodePredictor skips, those parameters may be the only record that the decoded rows are still predicted, and losing them would damage a stream that can be written correctly today. Cleaning that up means deciding which filters should have prediction undone, a separate question from saving.

I put the entries back right after endstream, ahead of OnObjectSaving rather than behind it. A handler then finds a dictionary that fits the buffer, and if it empties the stream through Reset, the old filter is not put on the empty buffer afterwards. The visible difference is that a handler no longer sees the temporary FlateDecode; whether any handler reads it still has to be checked, though with the raw buffer next to it the entry would be misleading. Length keeps the size of the written data, as now.

Tests should save the same /DCTDecode stream twice and expect the same Filter both times, with the entry back at /DCTDecode in between. A plain new stream should still end without Filter. Further cases are a DecodeParms dictionary that comes out as a two-entry array and is a dictionary again afterwards, two streams sharing a referenced filter array that stays at one entry, and a two-filter chain whose second entry holds Predictor 12. Saving a stream under a restricted conformance level should also show that a filter undone for good does not come back.

@@ -4,7 +4,8 @@
  * appended as UTF-8 text or raw bytes. Before output it is decoded through its filters when
  * needed, Flate-compressed, and encrypted, in that order. The isNew flag records whether the
  * buffer holds unencoded data. When it is set, saving compresses the data and adds FlateDecode;
- * after the write that filter entry is removed, so the dictionary matches the buffer again.
+ * after the write Filter and DecodeParms return to their earlier values, so the dictionary
+ * matches the buffer again.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,7 @@
 			}
 			else if (filter is PdfArray)
 			{
+				int index = 0;
 				foreach (PdfObject item in (PdfArray)filter)
 				{
 					string text = (item as PdfName).Value;
@@ -282,7 +284,8 @@
 					{
 						throw new PdfDocumentException("Invalid filter.");
 					}
-					this.Content = this.ApplyFilter(this.Content, text);
+					this.Content = this.ApplyFilter(this.Content, text, index);
+					index++;
 				}
 			}
 			else
@@ -330,6 +333,11 @@
 		// only after endstream has been written.
 		ISignatureContext context = new ISignatureContext(writer);
 		this.OnObjectChanged(context);
+		// Decoding for conformance changes the buffer for good, so the entries to return to are
+		// read after it and before compression.
+		this.DecodeForConformance(writer);
+		PdfObject filter = this["Filter"];
+		PdfObject decodeParms = this["DecodeParms"];
 		byte[] array = this.CompressContent(writer);
 		array = this.EncryptContent(array, writer);
 		// Length must be the size after compression and encryption, because that is the byte count
@@ -346,14 +354,12 @@
 		}
 		writer.Write("endstream");
 		writer.Write("\r\n");
+		// CompressContent may have added FlateDecode to the dictionary while the buffer stayed as
+		// it was. Putting the entries back here keeps the two in step for the next save.
+		this.RestoreEntry("Filter", filter);
+		this.RestoreEntry("DecodeParms", decodeParms);
 		ISignatureContext savedContext = new ISignatureContext(writer);
 		this.OnObjectSaving(savedContext);
-		// CompressContent added FlateDecode to the dictionary while the buffer still holds
-		// unencoded data. Removing it here keeps the two in step for the next save.
-		if (this.isNew)
-		{
-			this.Remove("Filter");
-		}
 	}
 
 	/// <summary>
@@ -383,9 +389,10 @@
 	}
 
 	/// <summary>
-	/// Empty data is returned unchanged, without looking up the filter.
-	/// </summary>
-	internal byte[] ApplyFilter(byte[] data, string filterName)
+	/// Empty data is returned unchanged, without looking up the filter. The index is the position
+	/// of the filter in the Filter array and selects its DecodeParms entry.
+	/// </summary>
+	internal byte[] ApplyFilter(byte[] data, string filterName, int index = 0)
 	{
 		if (data == null)
 		{
@@ -400,7 +407,7 @@
 			return data;
 		}
 		ICompressible filter = this.CreateFilter(filterName);
-		return this.DecodePredictor(filter.Decompress(data), filterName);
+		return this.DecodePredictor(filter.Decompress(data), filterName, index);
 	}
 
 	private ICompressible CreateFilter(string filterName)
@@ -447,34 +454,58 @@
 		throw new PdfDocumentException("Wrong filter type: " + filterName + ".");
 	}
 
-	private byte[] DecodePredictor(byte[] data, string filterName)
+	/// <summary>
+	/// Null means default parameters. A lone dictionary serves every filter, while an array holds
+	/// one entry per filter, in which a null or missing entry stands for the defaults.
+	/// </summary>
+	private PdfDictionary GetDecodeParms(int index)
+	{
+		PdfObject decodeParms = this.ResolveEntry(this["DecodeParms"]);
+		PdfArray parameterArray = decodeParms as PdfArray;
+		if (parameterArray != null)
+		{
+			decodeParms = null;
+			int position = 0;
+			foreach (PdfObject item in parameterArray)
+			{
+				if (position == index)
+				{
+					decodeParms = this.ResolveEntry(item);
+					break;
+				}
+				position++;
+			}
+			if (decodeParms is PrimitiveOptions)
+			{
+				return null;
+			}
+		}
+		PdfDictionary parameters = decodeParms as PdfDictionary;
+		if (decodeParms != null && parameters == null)
+		{
+			throw new PdfDocumentException("Invalid DecodeParms.");
+		}
+		return parameters;
+	}
+
+	private byte[] DecodePredictor(byte[] data, string filterName, int index)
 	{
 		if (filterName != "DCTDecode")
 		{
 			return data;
 		}
-		PdfObject decodeParms = this["DecodeParms"];
-		if (decodeParms == null)
+		PdfDictionary parameters = this.GetDecodeParms(index);
+		if (parameters == null)
 		{
 			return data;
-		}
-		PdfDictionary parameters = decodeParms as PdfDictionary;
-		PdfArray parameterArray = decodeParms as PdfArray;
-		if (parameters == null && parameterArray == null)
-		{
-			throw new PdfDocumentException("Invalid DecodeParms.");
 		}
 		// A missing Predictor means 1, which returns the data as is. Predictor 2 and values
 		// outside 3 to 15 throw. Values from 3 to 15 undo PNG row prediction using Colors, Columns
 		// and BitsPerComponent, which default to 1, 1 and 8.
 		int predictor = 1;
-		if (parameters != null && parameters.ContainsKey2("Predictor"))
-		{
-			predictor = (parameters["Predictor"] as PdfNumber).IntValue;
-		}
-		else if (parameterArray != null && !(parameterArray[0] is PrimitiveOptions))
-		{
-			predictor = (parameterArray[0] as PdfDictionary).GetInt("Predictor");
+		if (parameters.ContainsKey2("Predictor"))
+		{
+			predictor = parameters.GetInt("Predictor");
 		}
 		if (predictor == 1)
 		{
@@ -487,10 +518,6 @@
 		if (predictor >= 16 || predictor <= 2)
 		{
 			throw new PdfDocumentException("Invalid Predictor:" + predictor.ToString());
-		}
-		if (parameters == null)
-		{
-			parameters = parameterArray[0] as PdfDictionary;
 		}
 		int colors = 1;
 		int columns = 1;
@@ -565,6 +592,16 @@
 		}
 	}
 
+	private void DecodeForConformance(IDocumentStream writer)
+	{
+		PdfNewDocument newDocument = writer.Document as PdfNewDocument;
+		// For PDF/A-1b and PDF/X-1a documents, streams with these filters are decoded first.
+		if (newDocument != null && (newDocument.Conformance == PdfConformanceLevel.Pdf_A1B || newDocument.Conformance == PdfConformanceLevel.Pdf_X1A2001))
+		{
+			this.DecodeUnsupportedFilters();
+		}
+	}
+
 	private byte[] CompressContent(IDocumentStream writer)
 	{
 		PdfCompressionLevel compressionLevel = PdfCompressionLevel.None;
@@ -572,12 +609,6 @@
 		if (pdfDocumentBase != null)
 		{
 			compressionLevel = pdfDocumentBase.CompressionLevel;
-			PdfNewDocument newDocument = pdfDocumentBase as PdfNewDocument;
-			// For PDF/A-1b and PDF/X-1a documents, streams with these filters are decoded first.
-			if (newDocument != null && (newDocument.Conformance == PdfConformanceLevel.Pdf_A1B || newDocument.Conformance == PdfConformanceLevel.Pdf_X1A2001))
-			{
-				this.DecodeUnsupportedFilters();
-			}
 		}
 		bool compress = compressionLevel != PdfCompressionLevel.None;
 		byte[] array = this.Content;
@@ -623,32 +654,86 @@
 
 	/// <summary>
 	/// The new filter goes first, since readers apply filters in array order and the newest
-	/// encoding must be undone first. For example, /DCTDecode becomes [/FlateDecode /DCTDecode]. An
-	/// existing array, including one reached through a reference, is changed in place.
+	/// encoding must be undone first. For example, /DCTDecode becomes [/FlateDecode /DCTDecode].
+	/// Existing arrays are copied and never changed in place, so an array shared through a
+	/// reference keeps its contents and WriteTo can put the old entries back.
 	/// </summary>
 	private void AddFilter(string filterName)
 	{
-		PdfObject filter = this["Filter"];
-		if (filter is IndirectReference)
-		{
-			filter = ((IndirectReference)filter).GetInnerObject();
-		}
+		PdfObject filter = this.ResolveEntry(this["Filter"]);
 		PdfArray filters = filter as PdfArray;
 		PdfName name = filter as PdfName;
 		if (name != null)
 		{
 			filters = new PdfArray();
 			filters.Insert(0, name);
-			this.SetValue2("Filter", filters);
 		}
 		name = new PdfName(filterName);
 		if (filters != null)
 		{
-			filters.Insert(0, name);
+			this.AddDecodeParms(filters);
+			this.SetValue2("Filter", this.Prepend(filters, name));
 		}
 		else
 		{
 			this.SetValue2("Filter", name);
+		}
+	}
+
+	/// <summary>
+	/// Puts an empty entry, meaning defaults, in front of DecodeParms for a filter about to go in
+	/// front of the given ones. A lone dictionary is first repeated for each of those filters.
+	/// </summary>
+	private void AddDecodeParms(PdfArray filters)
+	{
+		PdfObject decodeParms = this["DecodeParms"];
+		PdfObject resolved = this.ResolveEntry(decodeParms);
+		PdfArray parameterArray = resolved as PdfArray;
+		if (resolved is PdfDictionary)
+		{
+			parameterArray = new PdfArray();
+			foreach (PdfObject item in filters)
+			{
+				parameterArray.Insert(0, decodeParms);
+			}
+		}
+		if (parameterArray != null)
+		{
+			this.SetValue2("DecodeParms", this.Prepend(parameterArray, new PdfDictionary()));
+		}
+	}
+
+	private PdfArray Prepend(PdfArray entries, PdfObject first)
+	{
+		PdfArray result = new PdfArray();
+		result.Insert(0, first);
+		int index = 1;
+		foreach (PdfObject item in entries)
+		{
+			result.Insert(index, item);
+			index++;
+		}
+		return result;
+	}
+
+	private PdfObject ResolveEntry(PdfObject value)
+	{
+		if (value is IndirectReference)
+		{
+			return ((IndirectReference)value).GetInnerObject();
+		}
+		return value;
+	}
+
+	private void RestoreEntry(string key, PdfObject value)
+	{
+		if (value != null)
+		{
+			this.SetValue2(key, value);
+		}
+		else if (this.ContainsKey2(key))
+		{
+			this.Remove(key);
 		}
 	}
 
